Every new numbered block gets a fully random rotation of any whole degree from 0 to 359, and nothing lets a level designer change that. Some block shapes look wrong at odd angles and should only land on quarter turns, and some should stay upright. I want a per-block inspector setting for the spacing between allowed starting angles, with today's any-degree behaviour as the default. Restored blocks should also land back on that spacing, because a saved angle can come back slightly off the grid.

When a plain block is set up through initText, it calls UnityEngine.Random.Range(0,360) and uses the result as the z rotation. The TextMesh gets the opposite angle so the number stays upright. Items skip this branch. There is no field, parameter or caller hook that narrows the choice, so every block prefab ends up with the same free rotation.

This matters for the shapes the game uses. A square tilted by 37 degrees reads very differently from one tilted by 90, and a designer who wants tidy boards has no way to ask for it short of editing the code. The natural home for the choice is the block itself. Block prefabs are already configured in the inspector through btype and isItem, so a public int alongside them fits that pattern.

I plan to add a public rotationStep field with a default of 1. It means "starting angles are multiples of this many degrees". A step of 0 or below means upright. I considered a plain bool to turn rotation off, but that covers only one of the two needs. A step value covers upright, quarter turns, eighth turns and the current behaviour with one number. I also considered a list of allowed angles. That is heavier to fill in per prefab, and it doesn't describe any case the step can't already express.

The angle choice moves into a small private pickAngle. It returns 0 for a step of 0 or below. Otherwise it computes steps as 360 / rotationStep and returns UnityEngine.Random.Range(0,steps) * rotationStep. With the default step of 1, steps is 360, and the call is exactly Random.Range(0,360) times 1. That is the same range as today and the same single draw from the random generator, so existing boards and any seeded sequences behave as before. With a step of 90, steps is 4 and the results are 0, 90, 180 or 270. With 45 there are eight choices. With a step of 7, integer division gives 51 steps, so the largest angle is 350.

There is one edge case in that division. A step larger than 180 gives a steps count of 1, or 0 above 360. Random.Range with an empty or single-value range isn't something I want to rely on, so pickAngle returns 0 whenever steps is 1 or less. A step of 180 still yields 0 or 180.

Loading is the second half of the problem. save writes the angle as (int)this.transform.localEulerAngles.z. That cast truncates rather than rounds. localEulerAngles is rebuilt from a quaternion, so a block placed at 90 can probably read back as a hair under 90, and the stored value would then be 89. Under free rotation nobody can tell 89 from 90. Once a designer asks for quarter turns, a restored block sitting one degree off is exactly the kind of error the setting exists to prevent.

I don't want to change what save writes. The key and its int type stay as they are, so existing saves still load. Instead, loadSave passes the value it reads through a snapAngle helper. For a step of 1 or below, snapAngle returns the angle untouched, so the default and the upright setting both load saves exactly as today. For a larger step, it rounds angle / rotationStep to the nearest whole number with Mathf.RoundToInt, multiplies back by the step, and takes the result mod 360. With a step of 90, a stored 89 gives 0.989, which rounds to 1, so the block loads at 90. A stored 359 rounds up to 4 steps, which is 360 and wraps to 0. A save made before the step was raised may hold a free angle like 37. With a step of 90 that loads at 0, which is the nearest allowed angle, and I think that is the sensible outcome. The loaded angle still feeds both the block and the inverse text rotation, so the number stays upright after snapping.

The fallback of 0 for an unsaved slot, mentioned in the comment in loadSave, still holds, since snapping 0 gives 0. Items never have a rotation applied in either initText or loadSave, so the field does nothing for them. I'll say so only where it is true. The comment in initText that promises "0 up to 359 degrees" becomes false for any other step, so it needs rewording to describe the step, with the default still giving 0 to 359.

Callers need nothing new. initText and loadSave keep their signatures. Tests that call initText with counts such as 6 or 10 get a random angle as before and check only counts and colours. The scene setup that assigns btype and isItem is unaffected. The only visible differences show up on prefabs where someone sets rotationStep above 1 or to 0 or below.

A test should pin down a few things. With the default step, the chosen angle always falls within 0 to 359. With a step of 90, every angle over many initText calls is one of 0, 90, 180 or 270. With a step of 0, the block and its text both stay at 0. With a step of 90, loadSave turns a stored 89 into 90 and a stored 359 into 0, while a step of 1 leaves both exactly as stored.

@@ -15,6 +15,12 @@
 	public int Id;
 	public bool isItem;
 	/// <summary>
+	/// Spacing in degrees between the starting angles a new block may get. 1 keeps any whole
+	/// degree from 0 to 359, 90 allows only quarter turns, and 0 or below keeps the block
+	/// upright. When it is above 1, loaded angles are also rounded to the nearest multiple.
+	/// </summary>
+	public int rotationStep = 1;
+	/// <summary>
 	/// Remaining hit count shown on the block; each hit subtracts from it, and zero or below
 	/// destroys the block.
 	/// </summary>
@@ -70,7 +76,8 @@
 		float x = PlayerPrefs.GetFloat("blockTypeX"+num, this.transform.localPosition.x);
 		float y = PlayerPrefs.GetFloat("blockTypeY"+num, this.transform.localPosition.y);
 		float z = PlayerPrefs.GetFloat("blockTypeZ"+num, this.transform.localPosition.z);
-		int angle = PlayerPrefs.GetInt("blockAngle"+num, 0);
+		// The saved angle is put back on the rotationStep grid, since the save truncates it.
+		int angle = snapAngle(PlayerPrefs.GetInt("blockAngle"+num, 0));
 		curNum = PlayerPrefs.GetInt("blockTxtNum"+num, curNum);
 
 		this.transform.localPosition = new Vector3(x,y,z);
@@ -100,8 +107,9 @@
 		if(isItem){
 			curNum = 1;
 		}else{
-			// New blocks get a random rotation from 0 up to 359 degrees.
-			int angle = UnityEngine.Random.Range(0,360);
+			// New blocks get a random rotation in steps of rotationStep degrees; the default
+			// step of 1 gives any angle from 0 up to 359.
+			int angle = pickAngle();
 			this.transform.localEulerAngles = new Vector3(0,0,angle);
 			text.transform.localEulerAngles = new Vector3(0,0,-angle);
 			text.text = ""+curNum;
@@ -263,6 +271,34 @@
 	}
 
 
+	/// <summary>
+	/// Picks a random starting angle that is a multiple of rotationStep, from 0 up to but not
+	/// including 360. A step of 0 or below, or one too large to fit twice in a full turn, gives 0.
+	/// </summary>
+	int pickAngle(){
+		if(rotationStep <= 0){
+			return 0;
+		}
+		int steps = 360 / rotationStep;
+		if(steps <= 1){
+			return 0;
+		}
+		return UnityEngine.Random.Range(0,steps) * rotationStep;
+	}
+
+	/// <summary>
+	/// Rounds a loaded angle to the nearest multiple of rotationStep, wrapping 360 back to 0, so
+	/// an angle that lost a fraction of a degree in the save comes back on the grid. Steps of 1
+	/// or below leave the angle as saved.
+	/// </summary>
+	int snapAngle(int angle){
+		if(rotationStep <= 1){
+			return angle;
+		}
+		int snapped = Mathf.RoundToInt(angle / (float)rotationStep) * rotationStep;
+		return snapped % 360;
+	}
+
 	public void doTween(){
 
 
